The interaction texts in the Vankovka level are wired up with bare numbers (2800 to 2806) scattered through the shelf-row setup. It is hard to tell which number names which object, which is an object's name and which is its activation prompt, or which ID comes next. Give these text IDs readable names kept together in one place. The texts the player sees must stay exactly the same.

The shelf row gives every interactive object its HUD text through plain integers. The Exit gets 2800, the Door 2801, the Carillon 2802, the Star 2803 and the KiddieCar 2804, each passed as the nameID argument of Interactive, which stores it in m_NameID. Two more numbers are activation texts. The Star sets m_ActivationTextID to 2806 and the car sets it to 2805. Nothing near these lines says what each number stands for. The car's 2805 sits inside a long chain of other settings, and the Star's 2806 is easy to mistake for a seventh name. Anyone changing the level's wording has to match numbers against the string table by hand. Anyone adding an object has to scan the whole method to find the next free ID.

I want each text ID named once, at the top of the class next to LAYER_INTERACTION, which is already how this class names a magic number. I'll use one private const int per text: TEXT_EXIT, TEXT_DOOR, TEXT_CARILLON, TEXT_STAR, TEXT_KIDDIE_CAR, TEXT_KIDDIE_CAR_ACTIVATION and TEXT_STAR_ACTIVATION. A short comment will say these are the level's interaction texts. The activation entries are named after their object. I won't guess at what the prompts say, so the names stay true whatever the string table holds.

An enum would read nicely, but it would break things. Set stores values through reflection into int fields, so a boxed enum would fail unless every call site cast it back, which is worse than the literals. A lookup table keyed by object name would also be overkill for seven fixed values. It would also tempt a change to Interactive's signature, which has no reason to change. Constants fold to the same literals at compile time, so the built scene is identical.

The literals are replaced in two places. One is the Exit call near the start of the shelf row. The other is the run from the Door to the car's activation text. Those objects sit only a few lines apart, so they are handled together. Nothing outside the class sees the constants because they are private. The class's public surface stays as it is, and the host still registers the scene through Build. The header comment lists objects by position, not by text ID, so nothing there becomes false.

For example, the Exit today passes 2800 to Interactive, which calls Set("m_NameID", 2800). With the change it passes TEXT_EXIT, which is 2800, so m_NameID is still 2800. The car's chain today calls Set("m_ActivationTextID", 2805). Afterwards it calls Set("m_ActivationTextID", TEXT_KIDDIE_CAR_ACTIVATION), which is still 2805, and the Star keeps 2806. A test that builds the scene should pin down that the Exit, Door, Carillon, Star and KiddieCar have m_NameID 2800 through 2804 in that order. It should also check that the car's activation text is 2805 and the Star's is 2806.

@@ -39,6 +39,15 @@
     {
         private const int LAYER_INTERACTION = 10;
 
+        // text IDs of the level's interaction texts: the objects' names and their activation texts
+        private const int TEXT_EXIT = 2800;
+        private const int TEXT_DOOR = 2801;
+        private const int TEXT_CARILLON = 2802;
+        private const int TEXT_STAR = 2803;
+        private const int TEXT_KIDDIE_CAR = 2804;
+        private const int TEXT_KIDDIE_CAR_ACTIVATION = 2805;
+        private const int TEXT_STAR_ACTIVATION = 2806;
+
         public static void Build()
         {
             GameObject scene = ContentUtils.Create("scene");
@@ -90,7 +99,7 @@
                 .Set("m_AgentID", GameAssets.PLAYER_ID).Set("m_Attempt", 2);
 
             // north shelf row
-            Interactive<ExitInteractiveObject>("Exit", level, Shelf(-8.0f), 2800, new Vector3(1.2f, 2.2f, 0.2f));
+            Interactive<ExitInteractiveObject>("Exit", level, Shelf(-8.0f), TEXT_EXIT, new Vector3(1.2f, 2.2f, 0.2f));
             Pickup cocoa = UnityEngine.Object.Instantiate(GameAssets.CocoaPrefab, level);
             cocoa.name = "Cocoa";
             cocoa.transform.position = Shelf(-6.0f, 1.5f);
@@ -101,25 +110,26 @@
             ItemPoint<ItemSpawnPoint>("ItemSpawnSled", level, 2.0f, GameAssets.SLED_ID);
             ItemPoint<ItemSpawnPoint>("ItemSpawnTeapot", level, 4.0f, GameAssets.TEAPOT_ID);
 
-            var door = Interactive<OpenableInteractiveObject>("Door", level, Shelf(6.0f), 2801, new Vector3(1.2f, 2.2f, 0.2f));
+            var door = Interactive<OpenableInteractiveObject>("Door", level, Shelf(6.0f), TEXT_DOOR, new Vector3(1.2f, 2.2f, 0.2f));
             door.gameObject.AddComponent<Animator>();
 
-            var carillon = Interactive<AnimatedInteractiveObject>("Carillon", level, Shelf(8.0f), 2802, new Vector3(0.8f, 2.0f, 0.8f));
+            var carillon = Interactive<AnimatedInteractiveObject>("Carillon", level, Shelf(8.0f), TEXT_CARILLON,
+                new Vector3(0.8f, 2.0f, 0.8f));
             carillon.gameObject.AddComponent<Animator>();
             carillon.Set("m_Duration", 5.0f).Set("m_RunningSound", GameAssets.BlankClip("CarillonMelody", 5.0f));
 
-            var star = Interactive<HangingInteractiveObject>("Star", level, Shelf(10.0f, 2.0f), 2803, new Vector3(0.6f, 1.2f, 0.6f));
-            star.Set("m_ActivationTextID", 2806).Set("m_FinishAfterActivation", true);
+            var star = Interactive<HangingInteractiveObject>("Star", level, Shelf(10.0f, 2.0f), TEXT_STAR, new Vector3(0.6f, 1.2f, 0.6f));
+            star.Set("m_ActivationTextID", TEXT_STAR_ACTIVATION).Set("m_FinishAfterActivation", true);
             var body = star.gameObject.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
 
-            var car = Interactive<CarRideInteractiveObject>("KiddieCar", level, Shelf(12.0f) + new Vector3(0.0f, 0.0f, 0.5f), 2804,
-                new Vector3(1.2f, 2.0f, 2.0f));
+            var car = Interactive<CarRideInteractiveObject>("KiddieCar", level, Shelf(12.0f) + new Vector3(0.0f, 0.0f, 0.5f),
+                TEXT_KIDDIE_CAR, new Vector3(1.2f, 2.0f, 2.0f));
             car.gameObject.AddComponent<Animator>();
             Transform carCamera = ContentUtils.Create("CarCameraHolder", car.transform, new Vector3(0.0f, 1.2f, 0.0f)).transform;
             car.Set("m_ActivationItemID", GameAssets.COIN_ID)
-                .Set("m_ActivationTextID", 2805)
+                .Set("m_ActivationTextID", TEXT_KIDDIE_CAR_ACTIVATION)
                 .Set("m_Blockers", new InteractiveObject.BlockersData { Objects = new InteractiveObject[] { star } })
                 .Set("m_Duration", 30.0f)
                 .Set("m_RunningSound", GameAssets.BlankClip("CarRideMusic", 30.0f))
